The stop watch command reports the card's execution time only as a raw number of clock cycles. To learn how long a command really took, a script author has to know the card clock and do the division by hand. Let the author pick the card clock frequency on the command, from a short list of usual values. The SW_TIME result should then also give the duration in readable time units, and the command's summary and description should mention the clock. With no frequency chosen, results, summary and saved scripts must stay as they are.

When the action is SW_TIME, ExecuteNative writes one line, the value returned by the StopWatch call followed by "clk". That number is exact, but it only means something to a reader who knows the clock the card ran at. Nothing in the command's own settings holds that information: the only choice offered here is the action itself.

The arithmetic is trivial once the frequency is known, so the real gap is the missing input. Take a result of 372 cycles. At 3.5712 MHz it lasts about 104 microseconds, while at 4 MHz it lasts exactly 93. Two logs showing the same count can therefore stand for different times, and the log gives no hint of which clock applies.

I want the frequency to be a setting of the command and not something the command discovers. The coupler may well know the clock it applies, but I see no call for it in the lines I am working on, and guessing at one would be worse than asking the author. An explicit choice also keeps the converted figure honest, because the log can state the frequency it assumes.

For the editor, the action is already offered through a ComboBoxPropertyField bound to an enum property. Using the same field for the clock keeps me on a path that works here, and a second enum property should be handled the same way, though it is worth opening the editor once to check. A free numeric entry would be more flexible, but it would need a different kind of field and validation of zero and negative values. A short list of usual frequencies covers the need.

I make each member of EStopWatchClock carry its frequency in Hz as its numeric value. That removes any separate table mapping names to numbers, so a name and its frequency cannot drift apart, and supporting another clock later means one more member. CLK_NONE is zero, which is also what an unset field holds, so a newly created command starts with no frequency chosen.

Saved scripts deserve care, since the properties carry XML serialization attributes. ClockFrequency gets a DefaultValue of CLK_NONE, so the serializer leaves the element out as long as nobody picks a frequency, and such a command is written as it is today. When an existing script without the element is loaded, the field keeps its zero value and the command behaves as before. The element appears only for authors who opt in.

The ClockFrequency setter follows the StopWatch one: assigning the same value does nothing, and a real change calls OnUserInterfaceDescriptionChanged. That matters because the summary now depends on the frequency. I raise it even when the action is SW_ENABLE or SW_DISABLE and the summary text ends up identical. A superfluous refresh is harmless, and the setter stays as simple as its neighbour.

The clock only matters for SW_TIME, since the other two actions write nothing. I express that in one private property, IsTimeReported, which requires both that action and a frequency other than CLK_NONE. InParameter and ExecuteNative both consult it, so the summary never promises a conversion that the result doesn't contain. If the author switches the action to SW_ENABLE and back, the chosen clock is still there; it is ignored in the meantime, not cleared.

In InParameter, a command set to SW_TIME gives "Action: SW_TIME" today, and it keeps giving exactly that with CLK_NONE. With CLK_3_5712_MHZ it gives "Action: SW_TIME, clock: 3.5712 MHz". The present code passes the concatenated string to string.Format with no arguments, which serves no purpose, so I build the text by plain concatenation while the summary gains its second part.

For the result, I keep the cycle line character for character and put the time on a line of its own. Appending to the existing line would disturb anyone who reads the count from its end. With 372 cycles, the present format yields "372 clk" preceded by three spaces, because the literal spaces in the pattern are always printed. With CLK_3_5712_MHZ that line is followed by "104.167 us at 3.5712 MHz", and with CLK_4_MHZ by "93.000 us at 4 MHz". With CLK_NONE there is no second line.

The comment above that format is wrong about its own example. It says 12345678 prints as "1 2345 678 clk", but digits fill the pattern from the right, so three go to the last group, three to the one before and two to the four-wide group. The output is " 12 345 678 clk", with a leading space. I correct the comment because the new output sits right beside it, and I leave the format alone since its text is existing behaviour. At 3.5712 MHz the same count gives "3.457 s at 3.5712 MHz" on the next line.

The time needs a sensible unit, since a count can stand for microseconds or whole seconds. FormatTime starts from microseconds and moves up to ms and then s while the value, rounded to the three decimals it will be shown with, reaches 1000. Testing the rounded value matters at the boundary: 999.9997 would pass a plain comparison with 1000 and then print as "1000.000 us", whereas here it prints as "1.000 ms". The same check applies again at the step from ms to s.

I do the conversion in decimal, so the common frequencies divide without binary noise and multiplying a large count by a million stays comfortably in range. Convert.ToDecimal accepts whatever numeric type the StopWatch call returns, so I need not assume one. Both formatting helpers use the invariant culture: a decimal comma on one workstation and a point on another would make logs awkward to compare. A count of zero simply gives "0.000 us". CloneWithSameArgs must copy the frequency too, otherwise a duplicated command would silently drop the time line.

Tests should pin down the compatibility side first: with CLK_NONE, the summary, the single result line and the serialized XML are what they are now. Then, with a coupler returning 372 and 12345678, the extra line should read as worked out above for 3.5712 MHz. A count of 1000000 at CLK_1_MHZ should give "1.000 s", which exercises both unit steps. Finally, SW_ENABLE with a frequency set should write nothing, a clone should keep the clock, and a round trip through XML should restore it.

@@ -4,6 +4,8 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using R7816Ll = MPSDK.Protocol.R7816Ll;
 	using LanraRa.BusinessObjects;
@@ -21,13 +23,59 @@
 	/// </summary>
 	public class CR7816StopWatch : CAbstractCommand, IScriptCommand
 	{
+		#region Enums
+
+		/// <summary>
+		/// Clock frequency applied to the card. The value of each member is the frequency in Hz.
+		/// </summary>
+		public enum EStopWatchClock
+		{
+			/// <summary>
+			/// Frequency not specified: the duration is given in clock cycles only.
+			/// </summary>
+			CLK_NONE = 0, 
+
+			/// <summary>
+			/// 1 MHz.
+			/// </summary>
+			CLK_1_MHZ = 1000000, 
+
+			/// <summary>
+			/// 3.5712 MHz.
+			/// </summary>
+			CLK_3_5712_MHZ = 3571200, 
+
+			/// <summary>
+			/// 4 MHz.
+			/// </summary>
+			CLK_4_MHZ = 4000000, 
+
+			/// <summary>
+			/// 5 MHz.
+			/// </summary>
+			CLK_5_MHZ = 5000000, 
+
+			/// <summary>
+			/// 10 MHz.
+			/// </summary>
+			CLK_10_MHZ = 10000000
+		}
+
+		#endregion
 		#region Fields
 		/// <summary>
 		///     Chemin d'accès du répertoire correspondant à la commande
 		/// </summary>
 		private readonly string[] _arborescence = new[] { "ISO7816", "Stop watch" };
 
+		/// <summary>
+		///     Time units, each one being 1000 times the previous one
+		/// </summary>
+		private static readonly string[] _timeUnits = new[] { "us", "ms", "s" };
+
 		private R7816Ll.EStopWatch _stopWatch;
+
+		private EStopWatchClock _clockFrequency = EStopWatchClock.CLK_NONE;
 
 		#endregion
 		#region Public Properties
@@ -52,6 +100,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the card clock frequency used to convert the clock cycles to a time.
+		/// </summary>
+		/// <remarks>
+		/// The default value is not serialized, so scripts that do not use it are saved as before.
+		/// </remarks>
+		[XmlElement]
+		[DefaultValue(EStopWatchClock.CLK_NONE)]
+		public EStopWatchClock ClockFrequency
+		{
+			get
+			{
+				return _clockFrequency;
+			}
+
+			set
+			{
+				if (_clockFrequency == value) return;
+				_clockFrequency = value;
+				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -75,7 +146,13 @@
 			get
 			{
 				// The enum value's name is shown in the summary, for example "Action: SW_TIME".
-				return string.Format("Action: " + _stopWatch);
+				var sret = "Action: " + _stopWatch;
+				if (IsTimeReported)
+				{
+					sret += ", clock: " + FormatFrequency(_clockFrequency);
+				}
+
+				return sret;
 			}
 		}
 
@@ -105,6 +182,11 @@
 								   "Action", 
 								   "Sets the action to perform on the counter:\r\nSW_TIME: get the duration of the last command sent to the card\r\nSW_ENABLE: activate the timer for the next commands\r\nSW_DISABLE: stop using the timer", 
 								   PropertyHelper<CR7816StopWatch>.GetProperty(t => t.StopWatch), 
+								   this), 
+							   new ComboBoxPropertyField(
+								   "Clock frequency", 
+								   "Sets the card clock frequency used by SW_TIME to convert the clock cycles to a time:\r\nCLK_NONE: give the duration in clock cycles only\r\nOther values: also give the duration in us, ms or s at this frequency", 
+								   PropertyHelper<CR7816StopWatch>.GetProperty(t => t.ClockFrequency), 
 								   this)
 						   };
 			return sret;
@@ -135,7 +217,8 @@
 		{
 			get
 			{
-				return "This function is used to retrieve the execution time in clock cycles of the last command sent to the card. The execution time is defined as the time between the start bit of the first character sent by the terminal, and the end of the last character sent by the card.";
+				return "This function is used to retrieve the execution time in clock cycles of the last command sent to the card. The execution time is defined as the time between the start bit of the first character sent by the terminal, and the end of the last character sent by the card."
+					   + " If the card clock frequency is specified, the execution time is also given in time units.";
 			}
 		}
 
@@ -151,7 +234,8 @@
 						   {
 							   Name = Name, 
 							   ExpectedReturnCode = ExpectedReturnCode, 
-							   StopWatch = _stopWatch
+							   StopWatch = _stopWatch, 
+							   ClockFrequency = _clockFrequency
 						   };
 			return stmp;
 		}
@@ -166,6 +250,45 @@
 			{
 				return _arborescence;
 			}
+		}
+
+		/// <summary>
+		///     True if the result also contains the duration in time units
+		/// </summary>
+		private bool IsTimeReported
+		{
+			get
+			{
+				return _stopWatch == R7816Ll.EStopWatch.SW_TIME && _clockFrequency != EStopWatchClock.CLK_NONE;
+			}
+		}
+
+		/// <summary>
+		///     Return the frequency in MHz, for example "3.5712 MHz"
+		/// </summary>
+		private static string FormatFrequency(EStopWatchClock clock)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.####} MHz", (int)clock / 1000000m);
+		}
+
+		/// <summary>
+		///     Return the duration of the clock cycles in the most readable unit, for example "104.167 us"
+		/// </summary>
+		/// <param name="cycles"> Number of clock cycles </param>
+		/// <param name="clock"> Clock frequency, other than CLK_NONE </param>
+		private static string FormatTime(decimal cycles, EStopWatchClock clock)
+		{
+			var value = cycles * 1000000m / (int)clock;
+			var unit = 0;
+
+			// The rounded value is tested, so that "1000.000 us" is never shown for "1.000 ms".
+			while (unit < _timeUnits.Length - 1 && decimal.Round(value, 3) >= 1000m)
+			{
+				value /= 1000m;
+				unit++;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.000} {1}", value, _timeUnits[unit]);
 		}
 
 		/// <summary>
@@ -185,9 +308,13 @@
 			var sresult = r7816Ll.StopWatch(_stopWatch);
 			if (_stopWatch == R7816Ll.EStopWatch.SW_TIME)
 			{
-				// The custom format groups digits from the right, so 12345678 prints as "1 2345
-				// 678 clk".
+				// The custom format groups digits from the right and always prints its spaces, so
+				// 12345678 prints as " 12 345 678 clk".
 				Result.AppendLine(String.Format("{0:# #### ### ##0} clk", sresult));
+				if (IsTimeReported)
+				{
+					Result.AppendLine(FormatTime(Convert.ToDecimal(sresult), _clockFrequency) + " at " + FormatFrequency(_clockFrequency));
+				}
 			}
 		}
 	}
